When a harvest is following resumption tokens and one page keeps timing out or failing with a web error, HarvestResource gives up by returning null. Every page already converted is thrown away, and usually no reason is left behind. A null page that fails just as often keeps what was gathered. Make all three end alike: return the file of pages received so far (an empty string in raw mode, as usual), and always leave in LastError the reason and the resumption token that failed. Retry counts, pauses and retry notices must stay as they are.

The resumption loop has three ways for a page to fail and be tried again: a null page, a TimeoutException and a WebException. All three count failures in icount and all three resend while icount is below 4. They differ in what happens on the fourth failure, and that difference is the problem.

The null page branch falls through to bStopHarvest = true and a break, so the pages gathered so far go on to the final conversion. The timeout and web branches instead end in return null. The comment on the timeout branch even says so: the method returns null instead of converting pages already collected. On a long harvest, one bad stretch near the end costs everything before it.

The second half of the problem is silence. Both branches set LastError only when ost.error.errorName is not null. That field is the error name from an OAI response, and a connection that timed out has probably produced no response to parse, so the usual case is null returned and LastError untouched. The null page branch has the same gap: without an OAI error name it stops early and says nothing.

Take a timeout on some page with errorName null. Failures one to three give "Connection Error: resending request(1)", then (2), then (3), each followed by a 3000 ms sleep. On the fourth, icount is 4, the test icount < 4 is false, the else arm finds no error name, and the method returns null with LastError as it was. With the new lines the first three failures behave identically. On the fourth, WaitBeforeRetry compares 4 with MAX_RETRIES, which is 3, and returns false. LastError then receives the stop report and the loop ends through bStopHarvest.

Now take a null page with errorName "badResumptionToken". Today the fourth failure leaves "Generated OAI Error: badResumptionToken" and a newline in LastError. Under the new lines LastError still starts with exactly that text, and a sentence follows naming the resumption token and saying that the records received before it have been kept. With no error name, LastError goes from unchanged to that sentence alone.

I considered changing only the two return statements. That would save the pages but make the second problem worse: a caller would get a normal-looking path to a short file with no hint that it is short. Keeping partial results is only safe if the reason is always recorded, so the two belong together.

I also considered raising OnMessage when the harvest gives up on a page. The null page ending does not do that today, and that event carries user-facing failures, so a new message there could interrupt an unattended run. LastError is the quieter channel and already the one these branches use. One caller prints LastError along with its record and token totals and appends the returned path to its output file, so the report should reach the person running it.

The three retry ladders are near copies: three arms each, differing only in the message prefix and the pause. As long as each branch carries its own copy, the endings can drift apart again, which is how I read the present mismatch. I fold the announcement, the wait and the limit into WaitBeforeRetry, which takes the reason, the attempt number and the pause. The strings come out the same, pError is still set before OnPrivateMessage is raised, and the web branch still passes its own sleepTime, so whatever pause it has worked out is respected.

The report goes through BuildStopReport for the same reason. It keeps the existing prefixes, "Generated OAI Error: " for a null page and "Generated OAI Error (1): " for the two exceptions, then adds the stop sentence, then the exception text if there is one. One small wording shift follows: the web branch now introduces the exception with "Full Error Report:", as the timeout branch already does. I doubt anything parses that text, but it is a visible difference.

The sentence names LastToken because that property holds the most recent non-empty token the loop has seen, which is the token of the page being retried. A user who keeps the partial file then knows where the harvest broke off. I deliberately leave a record count out of the sentence: TotalRecords is a running total on the instance, and quoting it as the number kept could mislead when one object serves several harvests.

Callers do see a different return value in these two cases, and that is the point. Where they got null they now get a path, or "" in raw mode, which is the documented raw mode result. A caller that treats null as the only sign of failure will now take the partial file as a result. It still has to be checked whether the batch harvest, which appends the returned file to a temp file, ought to look at LastError as well. The null page ending already hands back partial files, though, so this is not a new kind of result.

Leaving the catch blocks with break is sound. The break exits the inner attempt loop, and bStopHarvest is what ends the outer token loop, just as the null page branch does it. The condition lTemp.token != null stays in front of the helper call, so a missing token still means no notice and no wait. In the timeout branch pIsAlive = false stays where it is.

Several comments become false and have to move with the code: the remarks in the timeout and web branches about returning null, and the HarvestResource summary that lists a timeout among the null results. The file header and the LastToken summary gain a phrase about what survives when a page fails for good. The summary matters most, since it is what a caller reads to learn how a short harvest is signalled.

A test should drive a server that answers the opening request and then times out four times. It should pin three notices numbered 1 to 3, a returned file holding the first page's records, and a LastError containing the failing token and the exception text. The same run with a web error should match. A null page without an OAI error name should leave a non-empty LastError, and a page that fails three times and then succeeds should let the harvest continue with no stop report.

@@ -6,7 +6,8 @@
  * each page's XML is instead copied into the crosswalk folder. Counters, the last token and the
  * last error live in instance fields that callers read afterwards, and progress and failures go
  * out through the two events. Null responses, timeouts and web errors on a page are retried up to
- * three times before the harvest gives up.
+ * three times before the harvest gives up on that page; the pages received before it are kept and
+ * the reason is left in the last error.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         string last_error = "";
         string plast_token = "";
         private static bool benabled = true;
+        /// <summary>
+        /// How often one resumption page is requested again after its first failure.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
 
         /// <summary>
         /// Carries retry notices such as "resending request(2)"; it is raised without a null check,
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Holds the unescaped form of the most recent non-empty resumption token seen during the
-        /// loop.
+        /// loop. When the harvest gives up on a page after its retries, this is the token of that
+        /// page.
         /// </summary>
         public string LastToken
         {
@@ -91,10 +97,11 @@
 
         /// <summary>
         /// Reads its options from args and writes defaults back into it, so the caller's table is
-        /// changed. Returns null after an OAI error, an empty response, a conversion failure, a
-        /// timeout that exhausts retries or a cancellation. Returns "" when baseURL is absent, in
-        /// raw mode, or if the final conversion throws. Otherwise it returns the path of the
-        /// converted MARC file.
+        /// changed. Returns null after an OAI error, an empty response, a conversion failure or a
+        /// cancellation. Returns "" when baseURL is absent, in raw mode, or if the final
+        /// conversion throws. Otherwise it returns the path of the converted MARC file. When a
+        /// resumption page still fails after its retries, that file holds the pages received
+        /// before it, and LastError gives the reason and the token.
         /// </summary>
         public string HarvestResource(Hashtable args)
         {
@@ -524,30 +531,8 @@
                                         // recording any OAI error name.
                                         sw.Close();
                                         icount = icount + 1;
-                                        if (lTemp.token != null && icount < 4)
+                                        if (lTemp.token != null && WaitBeforeRetry("OAI Error", icount, 3000))
                                         {
-                                            if (icount == 1)
-                                            {
-                                                pError = "OAI Error: resending request(1)";
-                                                OnPrivateMessage(pError);
-                                                System.Threading.Thread.Sleep(3000);
-
-                                            }
-                                            else if (icount == 2)
-                                            {
-                                                pError = "OAI Error: resending request(2)";
-                                                OnPrivateMessage(pError);
-                                                System.Threading.Thread.Sleep(3000);
-
-                                            }
-                                            else if (icount == 3)
-                                            {
-                                                pError = "OAI Error: resending request(3)";
-                                                OnPrivateMessage(pError);
-                                                System.Threading.Thread.Sleep(3000);
-
-                                            }
-
                                             // Restoring lrecs from lTemp keeps a non-null object
                                             // whose token the next attempt resends.
                                             lrecs = lTemp;
@@ -555,8 +540,7 @@
                                         }
                                         else
                                         {
-                                            if (ost.error.errorName != null)
-                                                LastError = "Generated OAI Error: " + ost.error.errorName + "\n";  //Accept error and end loop.
+                                            LastError = BuildStopReport(ost, "Generated OAI Error: ", null);  //Accept error and end loop.
                                         }
 
                                         bStopHarvest = true;
@@ -597,45 +581,23 @@
                             catch (System.TimeoutException e)
                             {
                                 // A timeout is retried like a null page. After the fourth
-                                // consecutive failure, the method returns null instead of
-                                // converting pages already collected.
+                                // consecutive failure, the harvest stops and the pages already
+                                // collected are still converted.
                                 sw.Close();
                                 icount = icount + 1;
-                                if (lTemp.token != null && icount < 4)
+                                if (lTemp.token != null && WaitBeforeRetry("Connection Error", icount, 3000))
                                 {
-                                    if (icount == 1)
-                                    {
-                                        pError = "Connection Error: resending request(1)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(3000);
-
-                                    }
-                                    else if (icount == 2)
-                                    {
-                                        pError = "Connection Error: resending request(2)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(3000);
-
-                                    }
-                                    else if (icount == 3)
-                                    {
-                                        pError = "Connection Error: resending request(3)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(3000);
-
-                                    }
-
                                     lrecs = lTemp;
                                     continue;
                                 }
                                 else
                                 {
                                     pIsAlive = false;
-                                    if (ost.error.errorName != null)
-                                        LastError = "Generated OAI Error (1): " + ost.error.errorName + "\nFull Error Report:\n" + e.ToString();  //Accept error and end loop.
+                                    LastError = BuildStopReport(ost, "Generated OAI Error (1): ", e);  //Accept error and end loop.
                                 }
 
-                                return null;
+                                bStopHarvest = true;
+                                break; // End the harvest
                             }
                             catch (WebException e)
                             {
@@ -656,42 +618,21 @@
                                 }
 
                                 // Web errors share the same three-retry budget. When it runs out,
-                                // the method returns null.
+                                // the harvest stops and the pages already collected are still
+                                // converted.
                                 icount = icount + 1;
-                                if (lTemp.token != null && icount < 4)
+                                if (lTemp.token != null && WaitBeforeRetry("Connection Error", icount, sleepTime))
                                 {
-                                    if (icount == 1)
-                                    {
-                                        pError = "Connection Error: resending request(1)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(sleepTime);
-
-                                    }
-                                    else if (icount == 2)
-                                    {
-                                        pError = "Connection Error: resending request(2)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(sleepTime);
-
-                                    }
-                                    else if (icount == 3)
-                                    {
-                                        pError = "Connection Error: resending request(3)";
-                                        OnPrivateMessage(pError);
-                                        System.Threading.Thread.Sleep(sleepTime);
-
-                                    }
-
                                     lrecs = lTemp;
                                     continue;
                                 }
                                 else
                                 {
-                                    if (ost.error.errorName != null)
-                                        LastError = "Generated OAI Error (1): " + ost.error.errorName + "\n" + e.ToString();  //Accept error and end loop.
+                                    LastError = BuildStopReport(ost, "Generated OAI Error (1): ", e);  //Accept error and end loop.
                                 }
 
-                                return null;
+                                bStopHarvest = true;
+                                break; // End the harvest
                             }
                             catch (Exception e)
                             {
@@ -772,6 +713,43 @@
 
         }
 
+        /// <summary>
+        /// Announces the next retry of the current page and waits before it. attempt is the number
+        /// of consecutive failures so far. Returns false, without a notice or a wait, once the
+        /// retries are used up.
+        /// </summary>
+        private bool WaitBeforeRetry(string reason, int attempt, int sleepTime)
+        {
+            if (attempt > MAX_RETRIES)
+                return false;
+
+            pError = reason + ": resending request(" + attempt.ToString() + ")";
+            OnPrivateMessage(pError);
+            System.Threading.Thread.Sleep(sleepTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a page that was given up on: the OAI error name behind
+        /// its label if the server sent one, the token that failed, and the exception if there was
+        /// one.
+        /// </summary>
+        private string BuildStopReport(oai2.OAI ost, string label, Exception e)
+        {
+            string report = "";
+
+            if (ost.error.errorName != null)
+                report = label + ost.error.errorName + "\n";
+
+            report = report + "Harvesting stopped: no usable response was received for resumption token " + LastToken + ".  Records received before it have been kept.\n";
+
+            if (e != null)
+                report = report + "Full Error Report:\n" + e.ToString();
+
+            return report;
+        }
+
         //append file method for oai file transformations
         public void AppendFile(string sSource, string sDest)
         {
